The tests check that touching a pickup with a full backpack makes the Replace button usable, and that Replace then swaps the weapon in. Nothing checks the opposite case: a player walks onto a waiting pickup and then steps off it again. Replace should become unusable, and a leftover click should not swap in a weapon the player has walked away from. The tests also never state that Replace is unusable when nothing is waiting for a swap. Both cases are part of the backpack rules and should be covered.

The backpack tests drive the weapon manager by sending trigger messages straight to a pickup through the Touch helper. The helper takes a message name that defaults to OnTriggerEnter2D. Its summary only says that it calls the handler directly with the other object's Collider2D. It does not mention that the same helper can send the leave message. I find no test that passes OnTriggerExit2D, so the exit half of the pickup's trigger handling has no coverage. The full-backpack test checks that Replace becomes interactable after the second pickup is touched, and that Replace then puts weapon 2 in cell 1 and destroys the pickup. That is the whole happy path. Nothing pins down what happens around it.

I see two gaps. The first is that Replace is only ever checked in the true direction. A weapon manager that left the button interactable for good once the backpack filled up would pass every current assertion. So I want negative checks at the moments where nothing waits for a swap. One is right after the single cell fills, where isNoteSlot is true but no second pickup has been touched. The other is after a pickup lands in a free cell and is consumed straight away, in the test where the backpack has spare cells.

The second gap is leaving the pickup. The pickup probably forgets the player when its exit handler runs, and the manager should then withdraw the swap offer. If it did not, the player could walk off, press Replace from across the map, and pull in a weapon that is no longer within reach. That is a gameplay rule worth pinning, and the Touch helper already supports it through its message parameter.

I want this in a new test rather than folded into the existing full-backpack test. The existing test ends by consuming the pickup through Replace, and that flow reads cleanly as it is. Inserting an exit and a re-entry into the middle would bury its point. A separate test builds the same one-cell backpack, fills it with pickup 1, touches pickup 2, and then works through leave, stale click, re-enter and replace. Each step then has its own assertion.

The stale click needs some care. Button.onClick.Invoke fires the listeners whatever the interactable flag says. Checking only that the flag is false after the exit would therefore miss a manager that still swaps when its handler runs. I invoke the click anyway and then check four things: selectWeapon stays 1, the weapon 1 icon at child 0 of cell 1's child 0 is still shown, the weapon 2 icon at child 1 is not, and the pickup object still exists. The existing test already reads child 1 of that icon group as the sign of weapon 2 in cell 1, so I am using the same convention in reverse.

Re-entering should restore the offer exactly. I touch the pickup again with the default message and expect interactable to be true. I then click Replace and expect selectWeapon to become 2 and the pickup to be destroyed. This shows that leaving only cancels the pending swap and does not damage the pickup or the manager's state for a later attempt.

Take the single-cell backpack with weapon 1 in cell 1 and pickup 2 touched. Today the tests stop at interactable true and then a successful swap. Under the new case, after OnTriggerExit2D and one frame, interactable should read false. After a forced click and a frame, selectWeapon should still be 1 and the pickup should still exist. In the multi-cell test, after pickup 1 is consumed into cell 1, the new assertion expects interactable to be false. The existing checks there already expect selectWeapon 1 and cell 1 locked with its icon shown.

Every check follows a trigger message with Engine.Run(1), matching how the existing tests let the manager settle before they assert. The one-frame run also lets a destroyed pickup compare equal to null under Unity's overloaded equality, which the new test relies on in its final assertion, the same way the existing test does. The pickup is created through the Pickup helper, which already runs a frame so that its start code has run before it is touched.

I also want the surrounding text to stay honest. The file's header says that Pickup and Touch drive the weapon manager through trigger messages. I will make it say that they enter and leave those triggers. The Touch summary gains a sentence saying that OnTriggerExit2D steps the other object off the target. That way a reader of the helper knows the parameter is meant for this use.

No existing assertion is loosened or removed. The two new Replace checks in the existing tests only add expectations at points where nothing waits for a swap. The new test reuses Level.Build(1), Level.Player, Level.Replace, Level.Cell and the file's own helpers exactly as the other tests call them, so it needs no new imports. If the manager turns out to keep the offer after an exit, the new test will fail at the interactable check and point at the missing behaviour rather than at setup.

@@ -3,8 +3,8 @@
  * the values the player's PhotonView writes. Streamed serializes a player into a write stream, and
  * the tests compare element 2 of the result against numeric state codes. A remote copy is fed
  * streams taken from the owned player to check that it eases, turns and snaps toward them. Pickup
- * and Touch drive the weapon manager through trigger messages, and the Level cell helpers read and
- * click the backpack cells.
+ * and Touch drive the weapon manager by entering and leaving pickup triggers, and the Level cell
+ * helpers read and click the backpack cells.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -140,7 +140,7 @@
 
     /// <summary>
     /// Calls the handler directly with the other object's Collider2D, with no physics step
-    /// involved.
+    /// involved. Passing OnTriggerExit2D as the message steps the other object off the target.
     /// </summary>
     private static void Touch(GameObject target, GameObject other, string message = "OnTriggerEnter2D")
     {
@@ -167,6 +167,8 @@
         // Cell 1 is locked and shows its weapon icon at child 0 of child 0.
         Assert.True(Level.Cell(1).isLocked);
         Assert.True(Level.Cell(1).transform.GetChild(0).GetChild(0).gameObject.activeSelf);
+        // A free cell took the weapon, so nothing waits for a swap and Replace stays unusable.
+        Assert.False(Level.Replace.interactable);
 
         Touch(Pickup(2), player);
         Engine.Run(1);
@@ -222,6 +224,8 @@
         Touch(Pickup(1), player);
         Engine.Run(1);
         Assert.True(manager.isNoteSlot);
+        // Until a second pickup is touched, Replace has nothing to swap in.
+        Assert.False(Level.Replace.interactable);
 
         GameObject second = Pickup(2);
         Touch(second, player);
@@ -237,6 +241,46 @@
         Engine.Run(1);
         Assert.Equal(2, manager.selectWeapon);
         Assert.True(Level.Cell(1).transform.GetChild(0).GetChild(1).gameObject.activeSelf);
+        Assert.True(second == null);
+    }
+
+    [Fact]
+    public void LeavingAWaitingPickupDisablesReplaceUntilTouchedAgain()
+    {
+        JoinRoom();
+        // One cell, filled by the first pickup, so the second one has to wait for Replace.
+        Level.Build(1);
+        GameObject player = Level.Player();
+        WeaponManager manager = player.GetComponent<WeaponManager>();
+        Touch(Pickup(1), player);
+        Engine.Run(1);
+
+        GameObject second = Pickup(2);
+        Touch(second, player);
+        Engine.Run(1);
+        Assert.True(Level.Replace.interactable);
+
+        // Stepping off the pickup takes the swap offer away again.
+        Touch(second, player, "OnTriggerExit2D");
+        Engine.Run(1);
+        Assert.False(Level.Replace.interactable);
+
+        // onClick.Invoke ignores interactable, so this checks that a stale click swaps nothing:
+        // weapon 1 stays in cell 1 and the pickup stays in place.
+        Level.Replace.onClick.Invoke();
+        Engine.Run(1);
+        Assert.Equal(1, manager.selectWeapon);
+        Assert.True(Level.Cell(1).transform.GetChild(0).GetChild(0).gameObject.activeSelf);
+        Assert.False(Level.Cell(1).transform.GetChild(0).GetChild(1).gameObject.activeSelf);
+        Assert.True(second != null);
+
+        // Touching it again restores the offer, and Replace then works as usual.
+        Touch(second, player);
+        Engine.Run(1);
+        Assert.True(Level.Replace.interactable);
+        Level.Replace.onClick.Invoke();
+        Engine.Run(1);
+        Assert.Equal(2, manager.selectWeapon);
         Assert.True(second == null);
     }
 
